When a pet model has to be replaced by a placeholder, one of seven is picked at random on every load, so the same pet can look different each time and emergency mode shows a mix. Let callers choose a single placeholder through a `PetNONEIndex` property on `HxIO`, numbered 0 to 6. The random pick must stay the default, and any other number should mean random.

SearchNONE draws a fresh number with Random.Range(0, 7) each time it runs and appends it to "NONE" to get the asset name. The integer overload leaves out its upper bound, so the result is anything from NONE0 to NONE6. In emergency mode LoadPet ignores objName and clones whatever SearchNONE returns, so two loads of the same pet can produce two different models. Nothing in that method lets a caller influence the draw, which is awkward when someone wants a uniform look or a repeatable scene.

The number is decided in one place, so that is where the choice belongs. I considered giving LoadPet an extra argument, but then every caller would have to know about placeholders, and any other path into SearchNONE would need the same argument. A setting on the loader, next to IsEmergency and IsSBDragon, suits how this class is already switched between modes. Deriving the number from objName would also be repeatable, but it would change what callers get today without their asking, and it could not give one common model for all pets.

The setting starts at -1, which means random, so code that never touches it still goes through the same draw over the same seven numbers. With PetNONEIndex at 3, SearchNONE asks Resources for "Belvano/Monster/NONE/NONE3" on every call, where today the same call might ask for NONE0 once and NONE5 the next time. Setting 7 stores -1, because there is no NONE7 within the range, and the following load is random again. I prefer that to throwing: a placeholder exists to keep the game going, and a bad number should not break it. Reading the property back shows -1, so the caller can tell the number was not accepted.

The count of seven now matters to both the range check and the draw, so I give it a name and use it in both, which keeps them from drifting apart. A fixed number only replaces the draw; the lookup that follows receives r as before, so an asset missing from Resources is handled the way it is for a random number. One side effect is worth knowing: with a fixed number, Random.Range is not called, so the shared random sequence does not advance on that load. Two comments, in LoadPetShell and LoadPet, promise a random placeholder, and that stops being true once a number is fixed, so they should simply refer to SearchNONE.

A test should pin down that the property reads -1 on a new loader, that 0 and 6 are kept, and that 7 and -5 both read back as -1. With IsEmergency on and the number at 3, repeated LoadPet calls with different names should all clone the same placeholder. Setting -1 afterwards should bring the random choice back.

@@ -41,6 +41,29 @@
         set
         {
             SBDragon = value;
+        }
+    }
+    /// <summary>
+    /// Number of placeholder pet models SearchNONE can choose from, "NONE0" to "NONE6".
+    /// </summary>
+    private const int NONECount = 7;
+    /// <summary>
+    /// Backing field for PetNONEIndex; -1 means a random placeholder on each call.
+    /// </summary>
+    private int petNONEIndex = -1;
+    /// <summary>
+    /// Fixes which placeholder SearchNONE returns, e.g. 3 always gives "NONE3". Any value outside
+    /// 0 to 6 is stored as -1, the default, which picks one at random on each call.
+    /// </summary>
+    public int PetNONEIndex
+    {
+        get
+        {
+            return petNONEIndex;
+        }
+        set
+        {
+            petNONEIndex = (value >= 0 && value < NONECount) ? value : -1;
         }
     }
     /// <summary>
@@ -599,7 +622,7 @@
     public GameObject LoadPetShell(string objName)
     {
         string FramePath = "Belvano/Monster/Frame/";
-        // Order is Resources, then GetModelSavePath() + "Frame.<name>.assetbundle", then a random
+        // Order is Resources, then GetModelSavePath() + "Frame.<name>.assetbundle", then the
         // placeholder from SearchNONE.
         Object tObj = Resources.Load(FramePath + objName);
         if (tObj != null)
@@ -628,7 +651,7 @@
         Object tObj = null;
         if (IsEmergency)
         {
-            // In emergency mode objName is ignored and a random placeholder is cloned.
+            // In emergency mode objName is ignored and the placeholder from SearchNONE is cloned.
             tObj = SearchNONE();
             return (GameObject)Object.Instantiate(tObj);
         }
@@ -732,9 +755,14 @@
 
     public Object SearchNONE()
     {
-        // The integer overload excludes its upper bound, so r is 0 to 6; e.g. r = 3 tries
+        // PetNONEIndex decides when it is set; otherwise r is random, and since the integer
+        // overload excludes its upper bound it is 0 to 6 either way. e.g. r = 3 tries
         // "Belvano/Monster/NONE/NONE3", then the bundle "NONE.NONE3.assetbundle".
-        int r = Random.Range(0, 7);
+        int r = petNONEIndex;
+        if (r < 0)
+        {
+            r = Random.Range(0, NONECount);
+        }
 
         Object tObj = Resources.Load(NONEPath + "NONE" + r);
         if (tObj == null)
